Several tests in the player play suite pass even when the behaviour they name is broken. The low-temperature check reads the step sooner than a conditional jump shows. The deactivated conditional never sees its expression turn true. The disabled-Next, cancelled-Next, finish-button and parent-override checks do not establish the state they depend on. The shared start-up helper also returns normally when no step ever becomes current. Each of these checks should fail when its behaviour breaks, and a start that never reaches a step should say so. No existing check may be lost.

The weak spots share one cause: an assertion that something does not happen, or has ended, is only worth as much as the state just before it. In these places that state is either wrong for the claim or never established, so the assertion holds whether or not the code under test works. I want to repair the preconditions and leave the meaning of each test as it is.

The clearest case is the conditional after Deactivate. The value before it is 80, and the trigger has already fired for it, so the count is 2 and the expression is true. The test then deactivates, publishes 90 and expects 2 again. The earlier part of the same test establishes that the trigger fires only when the expression goes from false to true. Going from 80 to 90 is true to true, so the count stays at 2 even if Deactivate does nothing at all.

To make that check real, the value has to fall while the conditional is still active. Publishing 20 and calculating leaves the count at 2 and the expression false. After Deactivate, 90 is a genuine rise: a Deactivate without effect gives 3 and fails, a working one gives 2. I drop the value before deactivating and not after, because a deactivated conditional may well ignore the 20, and then its remembered state would still be true and the check would be empty again. How CalculateConditional behaves once deactivated still has to be confirmed by running the test; if it does fire, that is a fault the present test hides.

The second case is timing. With #temp at 70, the test allows three frames before it expects Step 4, and its comment says the jump has happened by then. With #temp at 20, it reads the step after Frames() with its default of two. If the condition wrongly accepted 20, the jump could still be on its way when Step 2 is read, and the assertion would pass. The later 70 then expects Step 4 anyway, so nothing afterwards would reveal the early jump.

Giving both directions the same wait closes that gap, and one local constant of three keeps them from drifting apart. Raising the default of Frames would also work, but it would change the pace of every other caller for the sake of one check. While the wait is being corrected I also want the value 50 tried, since the condition is a strict greater-than: 20 alone cannot tell it from greater-or-equal, whereas 50 must leave the flow on Step 2 and 70 must move it.

The navigation test sets NextEnabled to " False" on step 3 and expects PeekNext(3) to be false. Nothing beforehand shows that it would otherwise be true. If step 3 had no next step for some other reason, the assertion would hold with the property ignored. Peeking first and requiring step 4 ties the later false to the property. Step 4 is the right target because the hand-built flow numbers its steps in creation order, with three and four in the same sequence.

The cancelled navigation just after it has a related problem. It expects the flow to stay on "two" once a confirmation handler sets Cancel. By then, step 3, which Next would reach, has its own Next disabled, so a refusal for that unrelated reason would look identical. Recording that the handler was called separates the two. I only require that it was asked, not how often, because the number of times the event is raised is not what this test is about.

The finish test looks for "The work instruction is finished." in the log and then for a null player.Sdk. The list of messages is already filled by the time the button runs, so a message logged too early, during the start, would satisfy the first check. Likewise a player that never held an SDK would satisfy the second. Requiring the message to be absent and the SDK to be present right before the OK action makes both of them consequences of the button. The player probably sets Sdk during the start, since the test expects it to be cleared later. I could instead collect messages only from the button onward, but that would silently tolerate a premature finish.

In the visibility test, Child overrides its parent and the modality changes to Standalone in the same breath, and then only Child is examined. If the groups had no effect in Standalone, Parent would not be hidden and Child would be Solid with or without the override. Comparing all three assets fixes this: Hidden for Parent, Ghosted for Loose, Solid for Child. Repeating it in Device, where Child was Hidden before the override, leaves the override as the only difference from the first comparison.

Play is the helper beneath the bundle tests. Its loop ends on a load error, on a current step, or after 5000 frames, but afterwards it only asserts that LoadError is null. Take a start that stalls without an error: i reaches 5000, LoadError is null, and Play returns the player as though the first step were on screen. The caller then probably trips over a null SDK or a missing step, far from the cause. With the same input the helper should fail itself, saying that no step was current after 5000 frames.

For that I want the loop and the final assertion to share one predicate, so the condition waited for and the condition demanded cannot diverge. The load error is still asserted first, because when there is one it is the more useful message. A step that becomes current on the very last permitted frame still passes, as the predicate is evaluated again after the loop.

All of this stays within the tests: the fixture, the hand-built flow and the helper signatures keep their shape, and every expectation that exists today is still made. The cost is a few extra frames in one test and some more assertions. What should be checked on the first run is whether any sharpened assertion fails, above all the one after Deactivate, because such a failure would point at the player and should not be answered by weakening the test again.

@@ -93,11 +93,15 @@
         {
             var player = PlayerProgram.BuildScene();
             player.StartCoroutine(player.Play(bundle, new Version(version), null));
-            // Stops after 5000 frames, at a load error, or once the SDK exists and has a current
+            const int frameLimit = 5000;
+            bool OnAStep() => ScopeSDK.sdk != null && ScopeSDK.sdk.scopeFlow.HasCurrentStep;
+            // Stops at the frame limit, at a load error, or once the SDK exists and has a current
             // step.
-            for (int i = 0; i < 5000 && player.LoadError == null && !(ScopeSDK.sdk != null && ScopeSDK.sdk.scopeFlow.HasCurrentStep); i++)
+            for (int i = 0; i < frameLimit && player.LoadError == null && !OnAStep(); i++)
                 PlayerLoop.Step();
             Assert.Null(player.LoadError);
+            // A start that stalls without a load error fails here and not later in the test.
+            Assert.True(OnAStep(), $"No step was current after {frameLimit} frames.");
             return player;
         }
 
@@ -164,12 +168,17 @@
             StepUIActionRunner.Run(buttons.OkButton.Action, new ScenarioUrlOpener());
             Assert.Equal("Step 2", Frames());
 
-            // 20 does not satisfy #temp > 50, so the step stays; 70 does, and three frames later
-            // the jump to Step 4 has happened.
-            player.UIVariables.Publish("temp", "20");
-            Assert.Equal("Step 2", Frames());
+            // 20 and 50 do not satisfy #temp > 50, so the step stays; 70 does, and three frames
+            // later the jump to Step 4 has happened. The low values get the same three frames, so
+            // that a wrong jump would be seen.
+            const int jumpFrames = 3;
+            foreach (var tooLow in new[] { "20", "50" })
+            {
+                player.UIVariables.Publish("temp", tooLow);
+                Assert.Equal("Step 2", Frames(jumpFrames));
+            }
             player.UIVariables.Publish("temp", "70");
-            Assert.Equal("Step 4", Frames(3));
+            Assert.Equal("Step 4", Frames(jumpFrames));
 
             // Step IDs count from 1 in order, so ID 3 is Step 3.
             sdk.JumpTo(NavigationSources.NavigationLink, 3, sdk.User.PermaLink);
@@ -196,9 +205,14 @@
             var player = Play(bundle.Zip(folder), "2.1.0");
             var buttons = ScopeSDK.sdk.scopeFlow.CurrentStep.StepUI.Components.OfType<IButtonsComponent>().Single();
 
+            // Before the button runs there is no sign of the end, so what follows is its doing.
+            const string finished = "The work instruction is finished.";
+            Assert.DoesNotContain(finished, log);
+            Assert.NotNull(player.Sdk);
+
             StepUIActionRunner.Run(buttons.OkButton.Action, player.UrlOpener);
 
-            Assert.Contains("The work instruction is finished.", log);
+            Assert.Contains(finished, log);
             // Once the engine loop has run on, the player no longer holds an SDK.
             PlayerLoop.Run();
             Assert.Null(player.Sdk);
@@ -265,15 +279,24 @@
             sdk.Previous(NavigationSources.BackButton, me);
             Assert.Equal("two", Tick());
 
+            // Step 3 peeks to step 4 as long as nothing disables its Next.
+            Assert.True(navigation.PeekNext(3, out var afterThree) && afterThree == 4);
             // The value " False" with a leading space still disables Next on step 3, while step 1
             // still peeks to step 2.
             flow.FindSequenceStepById(3).SetProperty("NextEnabled", " False");
             Assert.False(navigation.PeekNext(3, out _));
             Assert.True(navigation.PeekNext(1, out var afterOne) && afterOne == 2);
-            // Cancelling the confirmation keeps the flow on "two".
-            sdk.StepNavigationConfirmation += (_, e) => e.Cancel = true;
+            // Cancelling the confirmation keeps the flow on "two"; the handler must have been
+            // asked, so Next was not refused for another reason.
+            bool asked = false;
+            sdk.StepNavigationConfirmation += (_, e) =>
+            {
+                asked = true;
+                e.Cancel = true;
+            };
             sdk.Next(NavigationSources.NextButton, me);
             Assert.Equal("two", Tick());
+            Assert.True(asked);
         }
 
         /// <summary>
@@ -309,7 +332,12 @@
             conditional.CalculateConditional();
             Assert.Equal(2, trigger.Fired);
 
-            // After Deactivate a true expression no longer fires the trigger.
+            // The value drops to 20 while the conditional is still active, so that 90 is again a
+            // change from false to true.
+            variables.Publish("temp", "20");
+            conditional.CalculateConditional();
+            Assert.Equal(2, trigger.Fired);
+            // After Deactivate even that change no longer fires the trigger.
             conditional.Deactivate();
             variables.Publish("temp", "90");
             conditional.CalculateConditional();
@@ -407,10 +435,13 @@
             Assert.Equal(new[] { Visibility.Hidden, Visibility.Ghosted, Visibility.Hidden }, assets.Select(a => a.Visibility).ToArray());
 
             assets[2].OverrideParentVisibility = true;
-            manager.SetVisibilityAndModality(Modality.Standalone);
-            // Once Child also overrides its parent, in Standalone mode it is no longer hidden by
-            // Parent and shows Solid.
-            Assert.Equal(Visibility.Solid, assets[2].Visibility);
+            // Once Child also overrides its parent it shows Solid, although Parent is still Hidden.
+            // Device comes round again because Child was Hidden there before the override.
+            foreach (var modality in new[] { Modality.Standalone, Modality.Device })
+            {
+                manager.SetVisibilityAndModality(modality);
+                Assert.Equal(new[] { Visibility.Hidden, Visibility.Ghosted, Visibility.Solid }, assets.Select(a => a.Visibility).ToArray());
+            }
         }
     }
 }
